The title-bar session indicator can only learn that attention is needed, not why. An expired session, pending legal consent, a missing sign-in, a reconnect and an unavailable model all look the same. Let callers learn which of these comes first, in today's order of checks. When the indicator shows attention must not change.

The class summary says the check is pure so that the order of the checks is unit-testable, but the present expression gives nothing to test an order with. It joins its conditions with a logical or and returns a bool, so swapping any two of them gives the same answer. The order is there in the source, with session expiry first and the model check after the sign-in ones, yet neither a test nor the indicator can observe it. An indicator that wants to explain itself has to repeat the conditions elsewhere, and the copies can drift apart.

I want the session, consent and model conditions to yield a named cause, with the bool derived from it. FirstCause walks the same five conditions in the same order and returns the first that holds, or Cause.None. NeedsAttention then asks whether the cause is something other than None and carries on with the plan checks. Adding a second method beside the old conditions would be smaller, but it would keep two lists that must agree. I leave the plan and usage conditions alone: they stay as they are, and a None result only means that none of the five causes applies, not that the indicator is quiet. The comment on the method has to say so.

Take a user who is not signed in, with onboarding complete, a stored session, reconnecting true and modelUnavailable true. Today the result is true and nothing more. Afterwards it is still true, and the cause is Reconnecting, because that check precedes the model one. For a signed-in user with legalConsentNeeded true and an unavailable model, the bool is again true both ways, and the cause is ConsentNeeded. If no stored session exists while reconnecting is also true, NotSignedIn wins, which follows the present order even though that combination is probably rare.

The main risk is the row of bool arguments, where a swapped pair would compile silently. I keep them in the order in which NeedsAttention declares them, and tests should turn on one input at a time to catch a mix-up. Further tests should pin each neighbouring pair of causes where both can hold, and check that a None cause still lets the plan checks decide. The summary should also point to the method that makes the order observable. Callers of NeedsAttention need no change, since its parameters and results stay the same.

@@ -2,10 +2,30 @@
 
 /// <summary>
 /// Whether the title-bar session indicator needs to show an attention state.
-/// Pure, so the order of the checks is unit-testable.
+/// Pure, so the order of the checks is unit-testable through <see cref="FirstCause"/>.
 /// </summary>
 static class MenuBarAttention
 {
+    /// <summary>The session, consent and model causes, in order of precedence.</summary>
+    internal enum Cause { None, SessionExpired, ConsentNeeded, NotSignedIn, Reconnecting, ModelUnavailable }
+
+    /// <summary>
+    /// The first cause that holds. The plan and usage checks are not covered, so
+    /// <see cref="Cause.None"/> alone does not mean that no attention is needed.
+    /// </summary>
+    internal static Cause FirstCause(bool sessionExpired, bool isSignedIn, bool onboardingComplete,
+        bool modelUnavailable, bool hasStoredSession, bool legalConsentNeeded, bool reconnecting) =>
+        sessionExpired ? Cause.SessionExpired
+        // Signed in but the legal terms are not yet agreed.
+        : isSignedIn && legalConsentNeeded ? Cause.ConsentNeeded
+        // The first-launch no-token reminder, once onboarding is done.
+        : onboardingComplete && !isSignedIn && !hasStoredSession ? Cause.NotSignedIn
+        // A held session that is being reconnected.
+        : onboardingComplete && !isSignedIn && reconnecting ? Cause.Reconnecting
+        // The assessment model is not available, whatever the sign-in state.
+        : modelUnavailable ? Cause.ModelUnavailable
+        : Cause.None;
+
     /// <param name="sessionExpired">The session has expired.</param>
     /// <param name="isSignedIn">Credentials are installed.</param>
     /// <param name="isPro">The account is on the paid plan.</param>
@@ -23,15 +43,8 @@
         bool legalConsentNeeded = false,
         bool entitlementKnown = true, bool entitlementReadFailed = false,
         bool reconnecting = false, bool freeQuotaUnverified = false) =>
-        sessionExpired
-        // Signed in but the legal terms are not yet agreed.
-        || (isSignedIn && legalConsentNeeded)
-        // The first-launch no-token reminder, once onboarding is done.
-        || (onboardingComplete && !isSignedIn && !hasStoredSession)
-        // A held session that is being reconnected.
-        || (onboardingComplete && !isSignedIn && reconnecting)
-        // The assessment model is not available, whatever the sign-in state.
-        || modelUnavailable
+        FirstCause(sessionExpired, isSignedIn, onboardingComplete, modelUnavailable, hasStoredSession,
+            legalConsentNeeded, reconnecting) != Cause.None
         // The free-plan upgrade remedy only once the plan is known.
         || (isSignedIn && !isPro && entitlementKnown)
         // The plan could not be read at all.
